The country lookup's failure handling is checked only against a listener that answers every request with 503. The other common failure, where the connection is accepted and then closed without any answer, is never exercised. So nothing shows that the lookup counts such a network error as a failed try, keeps its retry spacing, stops after five tries and saves no country code. I want that second failure mode covered with the same expectations as the 503 case. Both cases should share the same setup and checks, so they cannot drift apart.

The failing-lookup test currently does everything inline. It opens a TcpListener on the loopback address with port 0 and starts a background thread. That thread accepts each connection, reads up to 4096 bytes of the request, writes a fixed 503 response with Content-Length 0 and Connection close, and notes Time.time in the tries list. The test then points http_proxy at that listener, runs LoadPastFirstStart, and frames until five tries have come in or 400 seconds pass. It waits sixty more seconds so a sixth try would be seen. In finally it stops the listener and clears the proxy. Its asserts are five tries, a first gap between 3 and 29 seconds, the next three gaps between 30 and 56, and an empty country_code.

That covers one kind of failure, an HTTP status the server chose to send. A lookup that goes wrong in the field goes wrong just as often below HTTP. The connection is refused or reset, or the peer hangs up before answering. The game's retry logic probably keys on whatever error its request reports, and a transport error may take a different path from a non-success status. If that path forgot to schedule the next try, or saved something, the existing test would not notice. The file's header says the lookup is checked against a Program.Start listener and against one that answers 503. So the gap is visible in the file's own description of what it covers.

The obvious way to add the case is to copy the whole 503 test and change the answer. That would leave two forty-line blocks that differ in one line. The timing windows, the five-try count and the sixty-second tail would then have to be kept in step by hand. Instead I pull the two halves of the current test apart.

The first half is the listener with its accepting thread. It becomes a static helper that takes the bytes to answer with and the list to note tries in, and returns the started listener. If the answer is empty it writes nothing and lets the using block close the connection. That is the dropped-connection case. The second half is the proxy setup, the run, the finally, and all four asserts. It becomes an instance helper, since it needs LoadPastFirstStart and player, and it takes the listener and the tries list. Each test is then a couple of lines that say what the server does.

I keep the answer as a byte array rather than a string or an enum of behaviours. The helper then does not need to know about HTTP at all. It writes what it is given, or nothing, and closes. A u8 literal cannot be passed as a byte[], so the 503 test calls ToArray on it. The dropped case passes an empty array. Passing null for "say nothing" would work too, but an empty array means exactly what it looks like and avoids a null check on a background thread.

The asserts move into the shared helper unchanged: the count of five, the 3 to 29 range for the first gap, the 30 to 56 range for gaps two to four, and the empty country_code. Both cases now hold to exactly the same expectations, and the 503 case loses nothing. The comment about the 26 seconds left on top for the request moves with the asserts. The comment about Stop making AcceptTcpClient throw SocketException, and about IsBackground, moves to the listener helper. The failing.Stop in the helper's finally is still what ends the thread.

Take the existing 503 test as an example. The first request reaches the listener and gets the 503, and its time is noted. If the game's short wait is, say, 5 seconds, the second try comes about 5 seconds later, inside 3 to 29. After that the gaps are the longer wait plus a near-instant round trip, inside 30 to 56. After five tries and sixty seconds of quiet the count is 5 and country_code is empty. Under the new shape this case runs the same lines in the same order, only through the two helpers.

For the dropped connection, the request is read and the socket is closed with no bytes written back. The game's request should end in a network error almost at once. So each gap is almost exactly the wait itself, well inside both ranges. If the game treated that error as "done" rather than "retry", tries would stop at 1. RunUntil would then run the full 400 seconds, and the count assert would report 1 instead of 5. If it retried without limit, the sixty-second tail would catch a sixth. If it somehow saved a code, the last assert would show it.

There are some edge cases in the listener. The read is a single Read of up to 4096 bytes, as before. The request through a proxy is a short GET line with a few headers, so one read should take it. If it did not, closing with unread data might make the peer see a reset instead of a clean close. For the dropped case that is still a transport failure, which is what the test is after. The try is noted after the using block closes the client, as in the original. So a try counts only once the game's request has had its answer, or its hang-up.

Proxy handling stays where it was in order. The listener is started before the environment variable is set. The variable is set before LoadPastFirstStart, and cleared in finally together with Stop. So no later test, including the country lookup success test, sends requests to a stopped listener. The header comment says this about the lookup tests in general, and it remains true for the new one. Only the part of the header listing which listeners the lookup is checked against needs rewording, to name the dropping one next to the 503 one.

The new test is named in the same style as the existing one: ALookupWhoseConnectionDropsTriesFiveTimesAndSavesNothing. Its comment says why the case matters. There is no status code, only a network error, and that must still count as a failed try. The existing test keeps its name, AFailingLookupTriesFiveTimesAndSavesNothing, so anything that selects tests by name still finds it.

I am not touching RunUntil, the success lookup test, or any of the non-network tests. The font changer's reliance on index order, for example, is a separate matter and not part of widening the failure coverage. What the new case pins down is that a transport-level failure is retried on the same schedule as a 503, that exactly five tries happen, and that no country code is saved.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's parts outside play: the country lookup against a listener from Program.Start
- * and against one that answers 503, the font changer, CountryInfo's code-to-flag map, the Basics
- * and Sequences scripts, and the ad client factory. The lookup tests point http_proxy at their
+ * Checks the game's parts outside play: the country lookup against a listener from Program.Start,
+ * against one that answers 503 and against one that drops each connection unanswered, the font
+ * changer, CountryInfo's code-to-flag map, the Basics and Sequences scripts, and the ad client
+ * factory. The lookup tests point http_proxy at their
  * listener before the scene loads and clear it in finally, so no later test sends requests to a
  * stopped listener.
  */
@@ -41,6 +42,51 @@
 			Host.Frame();
 			Thread.Sleep(1);
 		}
+	}
+
+	// Starts a listener that reads each request, writes answer back unless it is empty, closes the
+	// connection and notes its Time.time in tries. Stop in the caller's finally makes
+	// AcceptTcpClient throw SocketException, which ends the loop; IsBackground keeps the thread
+	// from holding the process open.
+	static TcpListener StartFailingListener(byte[] answer, List<float> tries) {
+		var failing = new TcpListener(IPAddress.Loopback, 0);
+		failing.Start();
+		new Thread(() => {
+			try {
+				while (true) {
+					using (TcpClient client = failing.AcceptTcpClient()) {
+						client.GetStream().Read(new byte[4096]);
+						if (answer.Length > 0)
+							client.GetStream().Write(answer);
+					}
+					lock (tries) tries.Add(Time.time);
+				}
+			} catch (SocketException) {
+			}
+		}) { IsBackground = true }.Start();
+		return failing;
+	}
+
+	// Loads the game with http_proxy at the failing listener and checks that the lookup tries five
+	// times, spaced by its waits, and saves no code.
+	void CheckFiveTriesAndNothingSaved(TcpListener failing, List<float> tries) {
+		Environment.SetEnvironmentVariable("http_proxy", "http://" + failing.LocalEndpoint);
+		try {
+			LoadPastFirstStart();
+			RunUntil(() => tries.Count == 5, 400f);
+			// Waits sixty more seconds, so a sixth try would be counted before the asserts.
+			player.Wait(60f);
+		} finally {
+			failing.Stop();
+			Environment.SetEnvironmentVariable("http_proxy", null);
+		}
+		// A gap also holds the requests' own time: each is at least its wait.
+		Assert.Equal(5, tries.Count);
+		// The first retry comes after a short wait and the next three after a longer one. Each
+		// range leaves 26 s on top for the request itself: 3 to 29, then 30 to 56.
+		Assert.InRange(tries[1] - tries[0], 3f, 29f);
+		Assert.All(new[] { 2, 3, 4 }, i => Assert.InRange(tries[i] - tries[i - 1], 30f, 56f));
+		Assert.Equal("", PlayerPrefs.GetString("country_code"));
 	}
 
 	[Fact]
@@ -67,41 +113,17 @@
 
 	[Fact]
 	public void AFailingLookupTriesFiveTimesAndSavesNothing() {
-		var refusing = new TcpListener(IPAddress.Loopback, 0);
-		refusing.Start();
 		var tries = new List<float>();
-		// Answers each request with 503 and notes its Time.time. Stop in finally makes
-		// AcceptTcpClient throw SocketException, which ends the loop; IsBackground keeps the
-		// thread from holding the process open.
-		new Thread(() => {
-			try {
-				while (true) {
-					using (TcpClient client = refusing.AcceptTcpClient()) {
-						client.GetStream().Read(new byte[4096]);
-						client.GetStream().Write("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8);
-					}
-					lock (tries) tries.Add(Time.time);
-				}
-			} catch (SocketException) {
-			}
-		}) { IsBackground = true }.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://" + refusing.LocalEndpoint);
-		try {
-			LoadPastFirstStart();
-			RunUntil(() => tries.Count == 5, 400f);
-			// Waits sixty more seconds, so a sixth try would be counted before the asserts.
-			player.Wait(60f);
-		} finally {
-			refusing.Stop();
-			Environment.SetEnvironmentVariable("http_proxy", null);
-		}
-		// A gap also holds the requests' own time: each is at least its wait.
-		Assert.Equal(5, tries.Count);
-		// The first retry comes after a short wait and the next three after a longer one. Each
-		// range leaves 26 s on top for the request itself: 3 to 29, then 30 to 56.
-		Assert.InRange(tries[1] - tries[0], 3f, 29f);
-		Assert.All(new[] { 2, 3, 4 }, i => Assert.InRange(tries[i] - tries[i - 1], 30f, 56f));
-		Assert.Equal("", PlayerPrefs.GetString("country_code"));
+		// Answers each request with 503.
+		CheckFiveTriesAndNothingSaved(StartFailingListener("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray(), tries), tries);
+	}
+
+	[Fact]
+	public void ALookupWhoseConnectionDropsTriesFiveTimesAndSavesNothing() {
+		var tries = new List<float>();
+		// Closes each connection without a byte of answer, so the request ends in a network error
+		// rather than a status code, and that must still count as a failed try.
+		CheckFiveTriesAndNothingSaved(StartFailingListener(new byte[0], tries), tries);
 	}
 
 	[Fact]
